A download whose connection breaks while the body is arriving ends as failed, and everything received so far is thrown away. For a large file on an unsteady line, a break near the end costs the whole transfer and the caller has to start from zero. Callers should be able to allow a number of continuations per download, through a MaxResumes setting on the service, so that a broken body carries on from the bytes already held. It must never join parts of two different versions of a file. By default nothing changes: the first break still ends the download as failed.

The body is read in a single loop: each pass awaits body.ReadAsync, writes what came into the MemoryStream and raises DownloadProgressChanged. There is one body stream for the whole transfer and no handling around the read itself. If the connection drops halfway, the read throws, control goes straight to the general catch, Status becomes Failed, the completion event carries the exception and the method returns null. The MemoryStream with all the good bytes in it is simply abandoned.

Those bytes are exactly what a continuation needs. result.Length already says how far the transfer got, and HTTP has a standard way to ask for the remainder of a resource from an offset. So I can keep the same MemoryStream, open a second body that starts at result.Length, and let the loop go on appending. Nothing about the returned stream or the event types has to change.

The alternative that suggests itself is to run the whole download again on failure. That is less code, but it fetches the same bytes twice, and on a line that tends to break at some point it may never finish. It would also either raise DownloadStarted again or send progress backwards. Continuing keeps DownloadStarted at one call per download, because that call sits before the loop, and lets the length reported by DownloadProgressChanged keep growing.

The real danger is joining two versions of a file. If the content changes on the server between the first response and the second, appending blindly gives a stream of the right length and the wrong content. I therefore continue only when the first response has a strong ETag, and send it back in an If-Range header. A server that still has the same content answers 206 with the remainder; one whose content has changed answers with the full body instead. I accept only status 206 with a Content-Range that starts at the offset I asked for. A weak ETag does not promise identical bytes, so it counts as no ETag at all.

When the second response does not qualify, I rethrow the exception from the original break. That keeps the completion event honest: the download failed because the connection broke, and the caller sees that error rather than an invented one. If the second request itself throws, for instance because the network is still down, that exception goes to the general catch and the download ends as Failed with it. I do not spend the remaining continuations on that case, since trying again at once without a delay is unlikely to help, and choosing a delay is a separate decision. The property comment has to say so.

The try belongs around the read alone, not around the whole loop body. Handlers of DownloadProgressChanged run inside the same loop, and one that writes to disk could throw an IOException of its own; that must not be mistaken for a broken connection. I catch only IOException, which is what a content stream throws when the response ends early. The filter also checks that the token is not cancelled, so a cancelled read is never continued. Cancelling while the second request is under way works too, because that request takes the same token and the general catch looks at the token to choose Stopped.

Take a body of 200000 bytes with a strong ETag, where the connection breaks after 163840 bytes have been written. Today the read throws, Status becomes Failed and the result is null. With MaxResumes at 1, the service asks for the range from 163840 onwards, receives the remaining 36160 bytes and returns a stream of 200000 bytes with Status Completed. If that second body breaks as well, resumesLeft is 0, the filter does not match and the download ends as Failed just as it does now. With MaxResumes left at 0, the filter never matches and the first break takes today's path.

Because the body can now be replaced during the loop, it can no longer be a using declaration. I declare it before the try and dispose it in a finally, and I dispose the broken one before opening its successor so that its connection is not held during the new request. The helper disposes a response it rejects, since nobody else would hold it. Disposing a body twice, which happens when a continuation is refused, is harmless.

The setting is a plain property with a default of 0, so the view model's new DownloadService() compiles and behaves as before, and so do the tests that expect Completed and Failed. I leave IDownloadService alone: a new interface member would force every other implementation to follow, and the view model holds the concrete type anyway. The value is read once, when the body is opened, so setting it during a transfer affects only the next one. A negative number acts like 0.

A test needs a small local server that sends part of a body, closes the connection and then honours a range request. It should pin down that the joined bytes equal the source, that DownloadStarted fires once, and that the default still gives Failed. Two further cases matter: a changed ETag answered with a full body must end as Failed with the error from the break, and a response with no ETag must lead to no second request at all.

@@ -3,10 +3,13 @@
  * which is rewound and returned, raising start, progress and completion events along the way. Each
  * call replaces Package and the cancellation source, so CancelAsync reaches only the most recent
  * download. Failures and cancellation are not thrown to the caller; they end in a null result plus
- * a completion event that tells which of the two happened.
+ * a completion event that tells which of the two happened. With MaxResumes set, a body that breaks
+ * off is first continued from the bytes already received.
  */
 using System.ComponentModel;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using UTILS.Download.Enums;
 
 namespace UTILS.Download;
@@ -21,6 +24,13 @@
 
     public DownloadPackage? Package { get; set; }
     public DownloadStatus Status { get; private set; }
+
+    /// <summary>
+    /// How many times one download may continue after its body breaks off. With 0, the default, the
+    /// first break ends it as Failed. Continuing needs a strong ETag and range support on the server;
+    /// a continuation that is refused or cannot connect ends the download as Failed.
+    /// </summary>
+    public int MaxResumes { get; set; }
 
     public event EventHandler<DownloadEventArgs.DownloadProgressChangedEventArgs>? DownloadProgressChanged;
     public event EventHandler<AsyncCompletedEventArgs>? DownloadFileCompleted;
@@ -37,6 +47,7 @@
         _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var token = _cancellation.Token;
         Status = DownloadStatus.Created;
+        Stream? body = null;
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed by the
@@ -48,11 +59,29 @@
             DownloadStarted?.Invoke(this, new DownloadEventArgs.DownloadStartedEventArgs(address, total));
 
             var result = new MemoryStream();
-            using var body = await response.Content.ReadAsStreamAsync(token);
+            body = await response.Content.ReadAsStreamAsync(token);
+            var etag = response.Headers.ETag;
+            int resumesLeft = MaxResumes;
             var buffer = new byte[81920];
-            int read;
-            while ((read = await body.ReadAsync(buffer, token)) > 0)
+            while (true)
             {
+                int read;
+                // Only the read is guarded, so an IOException from an event handler is not taken
+                // for a broken connection.
+                try
+                {
+                    read = await body.ReadAsync(buffer, token);
+                }
+                catch (IOException) when (resumesLeft > 0 && etag is { IsWeak: false } && !token.IsCancellationRequested)
+                {
+                    resumesLeft--;
+                    body.Dispose();
+                    var rest = await OpenRestAsync(address, result.Length, etag, token);
+                    if (rest is null) throw;
+                    body = rest;
+                    continue;
+                }
+                if (read == 0) break;
                 result.Write(buffer, 0, read);
                 DownloadProgressChanged?.Invoke(this, new DownloadEventArgs.DownloadProgressChangedEventArgs(result.Length, total));
                 // Reports a percentage only when the length is known; for example, 40960 of 163840
@@ -74,6 +103,10 @@
             DownloadFileCompleted?.Invoke(this, new AsyncCompletedEventArgs(cancelled ? null : ex, cancelled, Package));
             return null!;
         }
+        finally
+        {
+            body?.Dispose();
+        }
     }
 
     /// <summary>
@@ -81,6 +114,23 @@
     /// </summary>
     public void CancelAsync() => _cancellation.Cancel();
 
+    /// <summary>
+    /// Opens the body from the given offset. Returns null when the server does not continue the same
+    /// content there.
+    /// </summary>
+    private static async Task<Stream?> OpenRestAsync(string address, long offset, EntityTagHeaderValue etag, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, address);
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        // If-Range makes the server answer with the full body, not a part, once the content changed.
+        request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+        var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == offset)
+            return await response.Content.ReadAsStreamAsync(token);
+        response.Dispose();
+        return null;
+    }
+
     public void Dispose()
     {
         _cancellation.Dispose();
